The gate race in layer 1 is no race to fly. Its three gates stand parallel in one straight row, so a player who is lined up on the first gate passes the other two without steering. The course should bend: it starts to the east at the same first gate, then turns by the same clear angle at each later gate, away from what lies ahead of the plane. Each gate should face across the course at its place, and holding the first heading should miss the last gate. The number of gates, their size and the distance between neighbours stay as they are.

The race is laid out by a single loop that puts Gate0, Gate1 and Gate2 at local x of 0, 50 and 100, with y and z always 0. Each gate is a box 2 thick in x, 60 high and 80 wide in z. All the variation is along the line of flight, so nothing asks the player to turn. The cause is twofold: the loop only moves gates along x, and Trigger only takes a position and a size, so a gate cannot be turned even if it is moved off the line.

Moving the later gates sideways and leaving them parallel would be the smallest step, but it gives a poor course. On a bend, a gate that still faces east is met at a slant, and the opening the plane sees shrinks as the turn grows. So a part needs a heading as well as a place. I give Trigger an optional heading in degrees about the vertical axis, with 0 as its default, so any part placed without one keeps the orientation it has today.

For the layout I prefer a small helper, GateCourse, to three hand-written positions and angles. Typed coordinates hide the rule behind them, and whoever wants a fourth gate or a gentler bend has to redo the trigonometry. The helper takes the number of gates, the spacing, the size and the turn per gate, and walks from one gate to the next. A turn of 0 gives back exactly today's row, which is a useful check on the rule itself.

The step between two gates needs some care. If the walk leaves a gate along that gate's own heading, the next gate sits off the curve, and the plane has to do all its turning at the gate. On a circular bend the chord between two points runs at the mean of the headings at its ends, so the step after gate i goes at i plus a half turns. Each step is still 50 long, so the straight distance between neighbours is unchanged. If the mission has a time limit, it probably still fits, though the turning may cost a little time.

With a turn of 30 the headings are 0, 30 and 60 degrees. Gate0 stays at the local origin. Gate1 moves from (50, 0, 0) to about (48.3, 0, -12.9), and Gate2 from (100, 0, 0) to about (83.7, 0, -48.3). Take a plane that holds local z at 0. Today it crosses all three gates in the middle, because each spans z from -40 to 40. On the bent course it still crosses Gate1, which spans roughly -48 to 22, but Gate2 now spans roughly -69 to -27, so the plane misses it.

The direction of the bend matters. The class comment puts the hidden entrance and the goodie target ahead, which is towards growing z, so a bend that way would lead the race towards them. A positive rotation about y in Unity is clockwise seen from above and takes an eastward course towards smaller z, so a positive turn is the right sign. The price is that Gate2 reaches down to about -9 in the level's z, where today no gate goes below 20. It still has to be checked that the level is open there.

The gates keep their names and their order under the race, so the mission most likely finds them as before. Its relay probably reacts only to the plane entering the trigger, in which case a turned box changes nothing for it; that is worth confirming. The class comment says only that the race lies to the east, so it has to mention the bend. Scene building calls BuildMicroMissions without arguments, and that stays so.

A test should pin down the positions and headings of the three gates, the distance of 50 between neighbours, and that a straight flight at local z of 0 enters Gate0 and Gate1 but not Gate2. A second case with a turn of 0 should expect x of 0, 50 and 100 with no rotation. It is also worth flying the bend itself and seeing the mission complete, since that exercises the turned colliders.

@@ -6,8 +6,9 @@
 namespace Start
 {
     // The micro missions of layer 1 (Level scene), as the level's prefab holds them, each with its
-    // reward, beside the launched plane's first path: a gate race to the east, locations to visit to
-    // the west, and ahead a hidden entrance that shots break and a target that a shot hits for its goodie.
+    // reward, beside the launched plane's first path: a gate race that sets out to the east and bends
+    // to the south, locations to visit to the west, and ahead a hidden entrance that shots break and
+    // a target that a shot hits for its goodie.
     public static partial class Scenes
     {
         static partial void BuildMicroMissions()
@@ -18,7 +19,8 @@
 
             Mission<GateRaceMission>("GateRace", level, reward, new Vector3(100f, 0f, 60f), "GATERACE", race =>
             {
-                for (int i = 0; i < 3; i++) Trigger<MMGateRelais>("Gate" + i, race, new Vector3(i * 50f, 0f, 0f), new Vector3(2f, 60f, 80f));
+                // The bend leads away from the missions ahead; who holds the first heading misses the last gate.
+                GateCourse(race, 3, 50f, new Vector3(2f, 60f, 80f), 30f);
             });
             Mission<VisitLocationMission>("VisitLocations", level, reward, new Vector3(-250f, 0f, 35f), "VISITLOCATIONS", visit =>
             {
@@ -37,6 +39,21 @@
                 target.gameObject.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 40f);
                 target.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             });
+        }
+
+        // The gates of a race, from the race's own place to the east: neighbours stand spacing apart, and each
+        // gate is turned by turn degrees (clockwise seen from above) against the one before, so that it faces
+        // across the course at its place. A turn of 0 lays them in a straight row.
+        static void GateCourse(Transform race, int gates, float spacing, Vector3 size, float turn)
+        {
+            Vector3 at = Vector3.zero;
+            for (int i = 0; i < gates; i++)
+            {
+                Trigger<MMGateRelais>("Gate" + i, race, at, size, i * turn);
+                // The way to the next gate is a chord of the bend: it runs halfway between the two headings.
+                Quaternion way = Quaternion.Euler(0f, (i + 0.5f) * turn, 0f);
+                at += way * Vector3.right * spacing;
+            }
         }
 
         // A mission holder in the level with its parts, its texts and its reward; the mission's Awake finds its parts.
@@ -58,12 +75,14 @@
             return mission;
         }
 
-        // A part the plane flies into: a trigger box with its relay.
-        static void Trigger<T>(string name, Transform mission, Vector3 at, Vector3 size) where T : Component
+        // A part the plane flies into: a trigger box with its relay, turned by heading degrees about the
+        // vertical axis (clockwise seen from above).
+        static void Trigger<T>(string name, Transform mission, Vector3 at, Vector3 size, float heading = 0f) where T : Component
         {
             var go = new GameObject(name, typeof(BoxCollider), typeof(T), typeof(Actors.AI.IgnoreHook));
             go.transform.SetParent(mission, false);
             go.transform.localPosition = at;
+            go.transform.localRotation = Quaternion.Euler(0f, heading, 0f);
             go.GetComponent<BoxCollider>().isTrigger = true;
             go.GetComponent<BoxCollider>().size = size;
         }
